Two update profile snapshots can be compared only on their enabled flag and schedule. If an administrator changes just the check interval or the random delay, the snapshots still count as matching, so client code has no single way to notice that update timing has changed. Provide a comparison that also covers both intervals. The existing schedule comparison must keep giving the answers it gives today.

HasMatchingSchedule answers a narrow question: do two snapshots agree on the enabled flag and on the schedule? The header comment says plainly that packages, version and both intervals are left out. Leaving out packages and version makes sense, because they say what gets installed. The intervals are different, because they affect when things happen. The monitor draws a random delay with RandomDelayInterval as its upper bound, and it copies ScheduleCheckInterval into the notification interval. Code that wants to react to a timing change currently has to compare those two values by hand next to the schedule check.

I don't want to widen HasMatchingSchedule itself. The monitor already branches on its result against the last profile, so including the intervals would make that branch run in cases where it does not run today. The method's name also promises a schedule comparison and nothing more. A boolean argument would work, but a bare true at a call site says little about what is being compared. A separate method, HasMatchingTiming, states the wider question, and callers can move to it when they want the stricter answer.

The new method starts by calling HasMatchingSchedule, so the enabled flag and schedule rules stay in one place, including the rule that two null schedules match. Only then does it compare ScheduleCheckInterval and RandomDelayInterval, each by exact value. Take two enabled snapshots with equal schedules and a check interval of 60, where one has a random delay of 30 and the other 120. HasMatchingSchedule returns true for them, and it still will; HasMatchingTiming returns false. If both delays are 30, both methods return true. If the schedules differ, both return false whatever the intervals are.

A few edges deserve a decision. Two disabled snapshots with different intervals do not match on timing. I could treat the intervals as irrelevant while updates are off, but the values really do differ, and a caller that only cares about enabled profiles can test Enabled itself. A random delay of 0, which the monitor treats as no delay, gets no special handling: 0 against 0 matches and 0 against 30 does not. Passing null as the other snapshot fails just as it does in HasMatchingSchedule, because the argument goes straight there first. Packages and version stay outside both comparisons, since a new package is not a change of timing.

The header comment needs a sentence on the wider comparison so that a reader can choose between the two. Tests should pin down that a difference in either interval alone makes the timing comparison false while the schedule comparison stays true, that equal snapshots match on both, that a schedule difference fails both, and that differing packages or versions affect neither. Moving the monitor over to the new method is a separate decision, because it would change when the monitor reacts to a profile.

@@ -2,7 +2,9 @@
  * Builds a snapshot of update settings from a Profile's named values. It deserializes the package
  * list, parses the binary version and assembles an UpdateSchedule from the schedule fields.
  * HasMatchingSchedule compares two snapshots on their enabled flag and schedule only. It ignores
- * the packages, the version and both intervals.
+ * the packages, the version and both intervals. HasMatchingTiming compares the same things plus
+ * ScheduleCheckInterval and RandomDelayInterval, so it also notices a profile in which only an
+ * interval was changed. Neither comparison looks at the packages or the version.
  */
 using System;
 using MelmeLin.Admin.Interfaces.Entities;
@@ -81,5 +83,28 @@
             }
             return Schedule == null ? other.Schedule == null : Schedule.Equals(other.Schedule);
         }
+
+        /// <summary>
+        /// Returns true when everything that decides the timing of updates is the same in both
+        /// snapshots: the enabled flag and schedule, as compared by HasMatchingSchedule, and also
+        /// the check interval and the random delay interval. The intervals are compared even when
+        /// updates are disabled in both snapshots.
+        /// </summary>
+        public bool HasMatchingTiming(UpdateProfileData other)
+        {
+            if (!HasMatchingSchedule(other))
+            {
+                return false;
+            }
+
+            if (ScheduleCheckInterval != other.ScheduleCheckInterval)
+            {
+                return false;
+            }
+
+            // The random delay shifts the moment of an update without being part of the schedule,
+            // so equal schedules alone do not mean equal timing.
+            return RandomDelayInterval == other.RandomDelayInterval;
+        }
     }
 }
